Mouse picking on the puzzle grid breaks when the scene uses a perspective camera. The mouse is turned into a world point with no depth, so every mouse position maps to the same point and only a tile near the middle of the grid can ever be selected. The grid's size also depends on a camera sitting exactly ten units in front of the grid's plane. If the camera is anywhere else, the grid takes the wrong share of the screen. Placement and picking should both work on the plane the grid actually lies on, whatever the camera type and distance.

The root object is placed at world z 0, but two different depths are used to relate the screen to that plane. The constructor measures the visible world area by projecting the screen corners at a fixed depth of 10 through `ScreenToWorldPoint`. `GetMousePosition` projects `Input.mousePosition` as it is, and that always carries a z of 0. With an orthographic camera neither depth matters, because x and y of the projected point do not depend on it. With a perspective camera both matter a great deal.

The mouse is the more serious case. A perspective camera asked for a point at depth 0 returns its own position, whatever pixel it is given. `GetMousePosition` then turns that one point into the root's local space, so the "mouse" is always the point straight ahead of the camera. `GetSelectedPuzzleTile` then tests that point against the tiles with `Contains`. The result is that the same tile, or none, is picked wherever the player clicks.

Take a perspective camera at (0, 0, -20) looking along +z, a 60 degree vertical field of view, a 16 by 10 screen and a grid of 3 rows by 4 columns. Today the mouse projects to (0, 0, -20). The root sits at the screen centre minus the scaled grid centre, so that point lands at local (1.5, -1) for any mouse position. That is exactly the grid centre, on the shared edge between the two middle tiles of row 1. Since `Contains` includes edges, one of those two is returned every time.

The constructor has the same flaw in a milder form. At depth 10 the visible height of that camera is 2 · 10 · tan 30°, about 11.55. The grid itself is 20 units away, where the visible height is about 23.09. The scale becomes 11.55 · 0.7 / 4 ≈ 2.02 per cell instead of 23.09 · 0.7 / 4 ≈ 4.04. The grid's longer side therefore spans about 35% of the screen height instead of the 70% that `ScreenPart` promises. Only a camera exactly ten units from the plane gets the intended size, and nothing in the class enforces that.

The cure is to give both projections the depth of the grid's plane as seen from the camera. `ScreenToWorldPoint` takes the z of its input as the distance along the camera's view. The file already states that the camera looks along +z, so that distance is simply the plane's world z minus the camera's world z. I want one small static helper that computes it. Then the constructor's corner measurement and the mouse projection cannot drift apart again.

I also want the plane's z to be a named constant. It replaces the bare 0 that the constructor writes into the root's position, and it feeds the constructor's depth calculation. That keeps "where the grid lies" and "where the screen is measured" as one fact. For the mouse I take the root's actual world z from its transform rather than the constant. The root has no parent, so the two are equal today, but the transform is what `InverseTransformPoint` works against. Projecting onto the transform's own plane keeps the local z near zero before the caller's `z` overrides it.

The code suggests two other routes. One is casting a ray with `ScreenPointToRay` against a plane. It handles a tilted camera, but nothing else in the class supports a tilted camera: tile ordering by smallest z and the background's depth both assume a camera looking straight along +z. The other is keeping the literal 10 and documenting that the camera must be ten units away. That leaves the mouse broken for any perspective camera and hides a scene requirement in a constant. Projecting at the computed depth is the smallest change that makes both paths agree, and it stays within `ScreenToWorldPoint`, which the class already uses.

For a camera that already sits at z -10, the computed depth is 0 − (−10) = 10. The constructor then produces exactly the numbers it does today, and a scene built around that setup keeps its layout. For an orthographic camera, x and y of `ScreenToWorldPoint` ignore the depth, so layout and picking are unchanged there too. Only the depth given to the conversion differs.

In the example, the constructor now measures at depth 20. The grid gets about 4.04 per cell and its longer side spans 70% of the screen height. A click at the top-left screen pixel projects to roughly (−18.5, 11.5, 0) in world space and lands at the far top-left of the local grid, outside every tile, so the result is null. A click on the pixel over tile (0, 3) lands inside that tile's bounds and returns it.

One edge case is a perspective camera at or behind the grid's plane, where the depth is zero or negative. Perspective projection is meaningless there, and the old code did not handle it either. The grid would not be visible, so I leave it unguarded rather than invent a fallback. `GetMousePosition` still overwrites the local z with the caller's value, so callers that pass a depth for dragged tiles keep getting it.

Several comments must change with the code. The header should say that both the screen corners and the mouse are projected onto the grid's plane. The constructor comment about projecting "10 units in front of the camera" must describe the plane depth instead. The remark that z is set to 0 "instead of the projected depth" becomes wrong, because the projected depth now lands on that plane. The `GetMousePosition` comment should explain why the depth is replaced before converting.

A test should use a perspective camera at z −20 with a known field of view and check three things. The root's scale should equal the plane-height formula. A mouse position over a corner tile should select that tile and not a central one. A camera at z −10 should still reproduce today's scale and position. A second test with an orthographic camera should show picking unchanged for the same mouse positions.

@@ -1,7 +1,8 @@
 /*
  * Places the puzzle grid in the scene and maps the mouse onto its tiles. The constructor builds a
  * root object, scaled and moved so that the grid, at one local unit per cell, fills part of the
- * screen around its centre. Tiles and the background are children of that root, so all their
+ * screen around its centre, on a fixed world plane onto which both the screen corners and the
+ * mouse are projected. Tiles and the background are children of that root, so all their
  * positions are in cell units. Subclasses supply the per-frame update and the tiles through
  * TraversePuzzleTile, which mouse picking walks. Destroy removes the root together with everything
  * under it.
@@ -27,6 +28,11 @@
         /// The background's local depth, behind the tiles, which PuzzleTileRender places at 0.5.
         /// </summary>
         const float BackgroundZ = 2f;
+        /// <summary>
+        /// The world depth of the plane the grid lies on; the root is placed there and the screen
+        /// corners are measured on it.
+        /// </summary>
+        const float PuzzlePlaneZ = 0f;
 
         protected readonly TProgress PuzzleProgress;
         protected readonly GameObject PuzzleGameObject;
@@ -38,10 +44,12 @@
             AssetBundleManager = assetBundleManager;
             StartSettings startSettings = puzzleProgress.StartSettings;
             Camera camera = Camera.main;
-            // The screen corners are projected 10 units in front of the camera to measure the
-            // visible world area.
-            Vector3 screenMin = camera.ScreenToWorldPoint(new Vector3(0f, 0f, 10f));
-            Vector3 screenMax = camera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 10f));
+            // The screen corners are projected onto the grid's plane to measure the world area
+            // visible there. With a perspective camera that area grows with the distance, so a
+            // fixed depth would only fit a camera at one particular place.
+            float planeDepth = DepthToPlane(camera, PuzzlePlaneZ);
+            Vector3 screenMin = camera.ScreenToWorldPoint(new Vector3(0f, 0f, planeDepth));
+            Vector3 screenMax = camera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, planeDepth));
             // Example: a world screen 16 by 10 and a grid of 3 rows by 4 columns give a scale of
             // 10 * 0.7 / 4 = 1.75 per cell.
             float scale = Mathf.Min(screenMax.x - screenMin.x, screenMax.y - screenMin.y) * ScreenPart / Mathf.Max(startSettings.Row, startSettings.Column);
@@ -51,9 +59,9 @@
             Vector3 screenCenter = (screenMin + screenMax) / 2f;
             PuzzleGameObject = new GameObject("Puzzle");
             PuzzleGameObject.transform.localScale = RenderHelper.FloatToScale(scale);
-            // Subtracting the scaled grid centre puts it on the screen's centre; z is set to 0
-            // instead of the projected depth.
-            PuzzleGameObject.transform.localPosition = new Vector3(screenCenter.x, screenCenter.y, 0f) - gridCenter * scale;
+            // Subtracting the scaled grid centre puts it on the screen's centre; z is set to the
+            // plane the corners were measured on.
+            PuzzleGameObject.transform.localPosition = new Vector3(screenCenter.x, screenCenter.y, PuzzlePlaneZ) - gridCenter * scale;
         }
 
         public abstract void OnUpdate(float elapse);
@@ -105,11 +113,21 @@
 
         // The mouse in the puzzle's local space, at depth z.
         public Vector3 GetMousePosition(Camera camera, float z) {
-            // The point is converted into the root's local space, so its x and y are in cell
+            // Input.mousePosition has a depth of 0, which a perspective camera turns into its own
+            // position wherever the mouse is, so the point is projected onto the root's plane
+            // first. It is then converted into the root's local space, so its x and y are in cell
             // units.
-            Vector3 positionLocal = PuzzleGameObject.transform.InverseTransformPoint(camera.ScreenToWorldPoint(Input.mousePosition));
+            Vector3 mouseScreen = Input.mousePosition;
+            mouseScreen.z = DepthToPlane(camera, PuzzleGameObject.transform.position.z);
+            Vector3 positionLocal = PuzzleGameObject.transform.InverseTransformPoint(camera.ScreenToWorldPoint(mouseScreen));
             positionLocal.z = z;
             return positionLocal;
         }
+
+        // The depth ScreenToWorldPoint needs to land on the world plane at planeZ. The camera
+        // looks along +z, so this is the plane's distance in front of the camera.
+        static float DepthToPlane(Camera camera, float planeZ) {
+            return planeZ - camera.transform.position.z;
+        }
     }
 }
